Several audio checks pass even when the players misbehave. The music test never confirms that the track left after a crossfade is the win track, or that the menu track replacing the first one is alive and playing. The fade test mixes two conditions in one assertion and never checks that turning music off fades rather than cuts. The sound test matches only the first three letters of clip names and checks "nothing plays with sound off" against a sound it never shows can play. These checks should actually catch such regressions.

The audio facts in this test class mostly assert that something happened, not that the right thing happened. Several of them would stay green if MusicPlayer or SoundPlayer regressed in ways the comments say they must not. I want to tighten them without loosening anything, and without asserting behaviour that the existing comments and checks do not already rely on.

Start with MusicFollowsTheSceneAndPlaysOn. After "wait 4.2" it asserts that the first CustomMusicSource is destroyed and that MusicPlayer.Instance.current_track has a clip named "menu_theme". If the player kept a stale reference to a destroyed track whose Clip was still readable, or created a replacement that never started, the test would not notice. The comment says a new track "plays the same menu theme". So I take the replacement into a local, check that it is alive, that it is not the first object, that its clip is menu_theme and that its AudioSource is playing. That matches what the comment promises.

The second gap in that test is the crossfade to the win clip. Today, after "wait 1.6", the check is Assert.Single over all CustomMusicSource objects. The comment explains that the old one has faded out, but nothing confirms that the survivor is the new track. If the player destroyed the win track and kept the menu one, exactly one source would still remain and the test would pass. xunit's Assert.Single returns the element, so I bind it and check three things. It is the same object as current_track. Its Clip equals the win clip loaded from Resources. The menu-theme replacement I captured earlier is now destroyed. That last point follows directly from "only one remains because the old one has faded out".

I looked for an alternative, such as checking volumes during the crossfade. The existing timings only pin down fades for a freshly started track, so I don't want to invent numbers for the crossfade curve. Identity and clip checks are enough to catch a wrong survivor.

TrackFadesAndFollowsMusicSettings has a similar blind spot around the 4.2 s mark. It waits 1.5, 1.2 and 1.5 seconds, which is 4.2 s in total, then reassigns track from current_track and carries on. The music test already says the first track object is gone by 4.2 s. Here that is never checked, so if current_track still pointed at the old AudioSource, the rest of the test would run against the wrong object. I keep the old source in a local before reassigning. Then I assert that the old one is destroyed, that the new one is a different object, and that it is playing. The same timing is already relied on in the other fact, so this adds no new timing assumption.

The music-off fade check is the clearest weakness. The line Assert.True(track.volume < 1f && track.isPlaying) reports only "false" when it fails, which hides which half broke. More importantly, it accepts a volume of 0 at 0.5 s. The comment says turning music off "fades the playing track to 0 over about 2 s", and the next check expects exactly 0 only after a further 1.5 s. An implementation that silenced the track instantly would pass today. I split the condition into separate assertions for isPlaying and volume below 1, and I add that the volume is still above 0 half a second in. Take an instant cut as an example. Under the present lines, volume 0 with isPlaying true gives 0 < 1 && true, so the test passes. Under the new lines, Assert.True(track.volume > 0f) fails on 0. A proper fade that sits at, say, 0.75 after half a second passes the present check and all three new checks.

The end of that test checks that with music switched off, the battle track starts at volume 0. It does not check that it stays there. A fade-in that ignores the setting would start at 0 and climb, and the single sample taken right after "wait 4" could still read 0 or near it. I keep the current assertion and also confirm that the track is the battle theme. Then I wait another 1.5 s and check that current_track's volume is still 0. I read current_track again after the wait instead of holding the earlier AudioSource. That way the check stays correct even if the battle track is replaced in that window, since a new track with music off must also start at 0 per the existing comment.

Now the sound test. Today, Assert.Equal(new[] { "win", "hit" }, ...Substring(0, 3)) cuts every clip name to three characters. That fits the "prefix such as 'hit'" case, but it weakens the full-name case. A clip called "winner" or "win_alt" would match "win", so a regression in full-name lookup would slip through. The win clip is loaded as "Sounds/win" elsewhere in this class, so its name is exactly "win". I keep the existing sequence check and add an explicit count of two. I also require the first one-shot's name to equal "win" exactly and the second to start with "hit". For example, if Play("win") wrongly resolved to a clip named "win_long", the present check compares "win" with "win" and passes. The new Assert.Equal("win", shots[0].Item1.name) fails. I use var for the materialised array because I only need Item1 and Item2 from the elements, whatever tuple type PlayingOneShots yields.

PlayClick is checked only through Last().Item2 == 0.8. If PlayClick queued nothing, Last() would return the earlier "hit" one-shot at volume 1 and the test would fail, so that case is covered. But if it queued the click twice, the test would pass. I count the one-shots before the call and require exactly one more afterwards.

Play3D is called with a position of (5, 0, 0), but the position is never checked. The whole point of a 3D sound is where it sits, so I assert that the returned source's transform is at that position. The existing isPlaying and destroyed-after-0.6 s checks stay as they are.

The last block says that with sound off, Play queues nothing, and it proves this with Sounding("lose"). Nothing in the test shows that "lose" would sound with sound enabled. If the clip were missing, the check would pass for the wrong reason, just as "nothing" queues nothing. I keep that assertion and make it meaningful. I take the one-shot count after disabling sound, then call Play("lose"), Play("win") and PlayClick. "win" was queued successfully earlier in the same test, and PlayClick just queued one too. Then I require the count to be unchanged. No Do wait falls between taking the count and comparing it, so clips finishing naturally cannot change the number. If Play ignored the setting for "win", the count would go up by one and the test would fail. Today that same regression goes unnoticed.

Edge cases I considered. I check destroyed Unity objects through their bool conversion, the way the file already does with Assert.False(first). Assert.NotSame compares C# references, so it still works when one side is destroyed. Every count comparison happens between calls with no waits, so it does not race with one-shots ending.

I leave the loading and localization facts alone, because this is about the audio players. The file needs no new import: Count and ToArray come from System.Linq, which is already used. Every existing assertion remains, and each new one rests on a timing or behaviour the file's own comments already state.

@@ -65,17 +65,25 @@
         Menu();
         CustomMusicSource first = MusicPlayer.Instance.current_track;
         Assert.Equal("menu_theme", first.Clip.name);
-        // By 4.2 s the first track object is destroyed, and a new one plays the same menu theme.
+        // By 4.2 s the first track object is destroyed, and a new, live one is playing the same
+        // menu theme.
         Do("wait 4.2");
         Assert.False(first);
-        Assert.Equal("menu_theme", MusicPlayer.Instance.current_track.Clip.name);
+        CustomMusicSource second = MusicPlayer.Instance.current_track;
+        Assert.True(second);
+        Assert.NotSame(first, second);
+        Assert.Equal("menu_theme", second.Clip.name);
+        Assert.True(second.GetComponent<AudioSource>().isPlaying);
         AudioClip win = (AudioClip)Resources.Load("Sounds/win");
         MusicPlayer.Instance.Play(win);
         Assert.Equal(win, MusicPlayer.Instance.current_track.Clip);
         // 1.6 s after switching to the win clip only one CustomMusicSource remains, because the
-        // old one has faded out.
+        // old one has faded out, and the one left is the current track holding the win clip.
         Do("wait 1.6");
-        Assert.Single(Object.FindObjectsOfType<CustomMusicSource>());
+        CustomMusicSource left = Assert.Single(Object.FindObjectsOfType<CustomMusicSource>());
+        Assert.Same(MusicPlayer.Instance.current_track, left);
+        Assert.Equal(win, left.Clip);
+        Assert.False(second);
         Do("click PlayBtn", "wait 4");
         Assert.Equal("battle_theme", MusicPlayer.Instance.current_track.Clip.name);
         Do("click MenuButton", "wait 2");
@@ -95,13 +103,21 @@
         Do("wait 1.2");
         Assert.InRange(track.volume, 0.5f, 0.99f);
         Do("wait 1.5");
+        // By 4.2 s the first track is destroyed and a different, live track has replaced it.
+        AudioSource old = track;
         track = MusicPlayer.Instance.current_track.GetComponent<AudioSource>();
+        Assert.False(old);
+        Assert.NotSame(old, track);
+        Assert.True(track.isPlaying);
         Do("wait 1.5");
         // Turning music off fades the playing track to 0 over about 2 s, while turning it on sets
         // 1 at once, and a volume of 0.5 also applies at once.
         UserSettings.SetMusicEnabled(false);
         Do("wait 0.5");
-        Assert.True(track.volume < 1f && track.isPlaying);
+        // Half a second in, the track is still playing and fading: below 1 but not yet at 0.
+        Assert.True(track.isPlaying);
+        Assert.True(track.volume < 1f);
+        Assert.True(track.volume > 0f);
         Do("wait 1.5");
         Assert.Equal(0f, track.volume);
         UserSettings.SetMusicEnabled(true);
@@ -111,6 +127,10 @@
         UserSettings.SetMusicEnabled(false);
         // With music switched off before the battle loads, the new track starts at 0.
         Do("click PlayBtn", "wait 4");
+        Assert.Equal("battle_theme", MusicPlayer.Instance.current_track.Clip.name);
+        Assert.Equal(0f, MusicPlayer.Instance.current_track.GetComponent<AudioSource>().volume);
+        // While music stays off the battle track does not fade in afterwards either.
+        Do("wait 1.5");
         Assert.Equal(0f, MusicPlayer.Instance.current_track.GetComponent<AudioSource>().volume);
     }
 
@@ -124,24 +144,38 @@
         sounds.Play("hit", 1f);
         sounds.Play("nothing", 1f);
         // Play accepts a full name or a prefix such as 'hit', and an unknown name queues nothing,
-        // so only two one-shots play.
+        // so only two one-shots play. A full name plays exactly that clip, not just any clip
+        // sharing its first letters.
         Assert.Equal(new[] { "win", "hit" }, source.PlayingOneShots.Select(s => s.Item1.name.Substring(0, 3)));
+        var shots = source.PlayingOneShots.ToArray();
+        Assert.Equal(2, shots.Length);
+        Assert.Equal("win", shots[0].Item1.name);
+        Assert.StartsWith("hit", shots[1].Item1.name);
         Assert.StartsWith("shot", SoundPlayer.GetRandomClip("shot").name);
         Assert.Null(SoundPlayer.GetRandomClip("nothing"));
         UserSettings.SetSoundVolume(0.8f);
+        int before = source.PlayingOneShots.Count();
         sounds.PlayClick();
-        // PlayClick uses the sound volume set just before it, 0.8.
+        // PlayClick queues exactly one one-shot, at the sound volume set just before it, 0.8.
+        Assert.Equal(before + 1, source.PlayingOneShots.Count());
         Assert.Equal(0.8f, source.PlayingOneShots.Last().Item2);
         AudioSource spot = sounds.Play3D("explosion", new Vector3(5f, 0f, 0f));
+        // The 3D source sits where it was asked to play.
+        Assert.Equal(new Vector3(5f, 0f, 0f), spot.transform.position);
         Do("wait 0.1");
         Assert.True(spot.isPlaying);
         Do("wait 0.5");
         // The 3D source is gone 0.6 s after it starts.
         Assert.False(spot);
         UserSettings.SetSoundEnabled(false);
+        int queued = source.PlayingOneShots.Count();
         sounds.Play("lose", 1f);
-        // With sound off, Play3D returns null and Play queues nothing.
+        sounds.Play("win", 1f);
+        sounds.PlayClick();
+        // With sound off, Play3D returns null, and neither Play, even for a clip that played
+        // above, nor PlayClick queues anything.
         Assert.Null(sounds.Play3D("explosion", Vector3.zero));
         Assert.False(Sounding("lose"));
+        Assert.Equal(queued, source.PlayingOneShots.Count());
     }
 }
